Picking a trend line start at or beyond the current end, or an end at or before the current start, moves the other end, but the choices offered for the end being set are not refreshed and can omit what was just chosen. Choosing the very last entry as start, or the very first as end, throws. Both ends should always form a valid range with matching choices.

Both setters store the new value first and only then repair the other end. SelectedFromCategory announces itself, moves the end if needed, and finally announces ToCategories. It never announces FromCategories, although that list probably holds the entries below the selected end and so grows when the end moves. SelectedToCategory has the mirrored gap: it can move the start, yet it announces only FromCategories and leaves ToCategories stale.

Take the indices from the existing comment, [Min,0,1,2,Max], with the end at 1 and a new start of 1. Today the end moves to 2, but a view that read the start choices earlier probably still shows Min and 0, so the start it is told about is missing from its own list. With the new lines the end moves to 2, the start choices are announced again, and only then is 1 stored as the start. The mirrored case, start 1 and a new end of 0, moves the start to Min and refreshes the end choices before 0 is stored.

The second fault is at the extremes. With the end at Max, setting the start to Max stores it, and then First finds no larger index and throws InvalidOperationException, leaving start and end equal. Last does the same when the end is set to Min. I look the neighbour up with FirstOrDefault and LastOrDefault before storing anything. If there is none, the setter keeps the current range and announces its own property, so that a bound control can read back the value that still applies. Clamping to the nearest usable entry would also work, but it would select something nobody asked for, so I prefer to refuse.

Adding the missing announcement at the end of each setter would be smaller, but listeners would still hear about the new start while the end lies at or before it. Moving the other end first avoids that: from a valid range, pushing the end further up, or the start further down, keeps the range valid, and the incoming value then fits. The visible consequence is that, when a push happens, the moved end is announced before the one being set. A listener that depends on the old order would have to be checked, though I think that is unlikely. Null values skip the push exactly as they do now.

Tests should pin down both pushes with the indices above, including that FromCategories and ToCategories are both announced and contain the selected entries. They should also set the start to the last sentinel and the end to the first one, and expect no exception and an unchanged range. A handler that compares the two indices on every notification would guard the ordering. An ordinary choice inside the range should leave the other end alone.

@@ -99,14 +99,23 @@
             }
             set
             {
-                Set(nameof(SelectedFromCategory), ref _selectedFromCategory, value);
                 // If the new start is at or after the end, the end moves to the next category. For
                 // example, with indices [Min,0,1,2,Max], To=1 and a new From of 1 move To to 2.
+                // The end moves before the start is stored, so listeners never see a reversed range.
                 if (_selectedToCategory != null && value != null && _selectedToCategory.Index <= value.Index)
                 {
-                    _selectedToCategory = _categories.First(c => c.Index > value.Index);
+                    var nextCategory = _categories.FirstOrDefault(c => c.Index > value.Index);
+                    if (nextCategory == null)
+                    {
+                        // Nothing follows the LAST sentinel, so it cannot be a start. Keep the range.
+                        RaisePropertyChanged(nameof(SelectedFromCategory));
+                        return;
+                    }
+                    _selectedToCategory = nextCategory;
                     RaisePropertyChanged(nameof(SelectedToCategory));
+                    RaisePropertyChanged(nameof(FromCategories));
                 }
+                Set(nameof(SelectedFromCategory), ref _selectedFromCategory, value);
                 RaisePropertyChanged(nameof(ToCategories));
             }
         }
@@ -121,14 +130,22 @@
             }
             set
             {
-                var _ = Set(nameof(SelectedToCategory), ref _selectedToCategory, value);
                 // Mirrors the from setter. For example, with From=1, choosing To=0 moves From to
                 // the last index below 0, which is the FIRST sentinel.
                 if (_selectedFromCategory != null && value != null && _selectedFromCategory.Index >= value.Index)
                 {
-                    _selectedFromCategory = _categories.Last(c => c.Index < value.Index);
+                    var previousCategory = _categories.LastOrDefault(c => c.Index < value.Index);
+                    if (previousCategory == null)
+                    {
+                        // Nothing precedes the FIRST sentinel, so it cannot be an end. Keep the range.
+                        RaisePropertyChanged(nameof(SelectedToCategory));
+                        return;
+                    }
+                    _selectedFromCategory = previousCategory;
                     RaisePropertyChanged(nameof(SelectedFromCategory));
+                    RaisePropertyChanged(nameof(ToCategories));
                 }
+                var _ = Set(nameof(SelectedToCategory), ref _selectedToCategory, value);
                 RaisePropertyChanged(nameof(FromCategories));
             }
         }
